The CAD tool tests leave two gaps. When the toggle command cancels, only the result is checked; nothing confirms the drawings were left alone. The height parser is never checked against the labels that heights.dxf actually contains. Both should be pinned down.

The toggle test runs the command twice on the active view and checks the layers of 31, 33 and 35 after each run: first 1, 0, 0, then 0, 1, 0. It then switches to view 12 and expects `Result.Cancelled`. It never reads the layers again after that run. A command that flipped some drawings and then returned Cancelled would still pass. So after the cancelled run I re-read the same three layers and expect them still to be 0, 1, 0. That is the state the second run leaves, and a cancelled run should not move it.

`HeightText_GivesItsFirstNumber` checks `ParseHeight` only on made-up strings: "CH+2700", a bracketed second number, and a text with no digits. The ceiling tool feeds it what `DxfTextReader.Read` returns, and the reader test already fixes those texts for heights.dxf: "CH+2750", "CH+2600", "GHI CHÚ", "TRẦN CH+3100" and "CH+2500". I could add each label as one more hand-written string. It is tighter to run the parser over the texts the reader actually returns and compare the whole sequence against 2750, 2600, null, 3100 and 2500. That also checks that the reader's output, which has its MText codes stripped, is in a form the parser handles. The ceiling test already shows 2750 and 3100 proposed and an N/A row, so these values agree with it. The sequence is a `double?` array so the null entry for "GHI CHÚ" can sit beside the numbers.

I also add one direct case with the word in front: "TRẦN CH+3100" should give 3100. This makes sure the accented word before the number does not trip the parser. The existing "TRẦN 2650.5 (3100)" case has the word but no "CH+" prefix.

Nothing outside the tests changes. The layer helper `Layer` and the `HeightsDxf` path are reused as they stand. The new toggle check reuses the same id list as the two checks above it, so all three layer assertions read alike.

@@ -42,6 +42,8 @@
             // Level 2 shows only the linked DWG; the template view shows no CAD.
             model.UiDoc.ActiveView = model.Get<View>(12);
             Assert.Equal(Result.Cancelled, model.Run(new ToggleCadDrawLayerCommand(), new Dialogs().Then(f => f.DialogResult = DialogResult.OK)));
+            // A cancelled run touches no drawing, so the layers still read 0, 1, 0.
+            Assert.Equal(new[] { 0, 1, 0 }, new long[] { 31, 33, 35 }.Select(Layer));
         }
 
         [Fact]
@@ -129,6 +131,17 @@
             // digits gives null.
             Assert.Equal(2650.5, UpdateCeilingHeightByCadCommand.ParseHeight("TRẦN 2650.5 (3100)"));
             Assert.Null(UpdateCeilingHeightByCadCommand.ParseHeight("GHI CHÚ"));
+            // A word in front of the prefixed number does not hide it.
+            Assert.Equal(3100, UpdateCeilingHeightByCadCommand.ParseHeight("TRẦN CH+3100"));
+        }
+
+        [Fact]
+        public void HeightText_ParsesEveryLabelTheReaderFindsInTheDxf()
+        {
+            // Each text from heights.dxf gives its number, and the note with no digits gives
+            // null, in the order the reader returns them.
+            var heights = DxfTextReader.Read(HeightsDxf).Select(t => UpdateCeilingHeightByCadCommand.ParseHeight(t.Text));
+            Assert.Equal(new double?[] { 2750, 2600, null, 3100, 2500 }, heights);
         }
 
         [Fact]
